A view can be turned into its target point, camera direction, target plane, clip transform and frustum shapes, but two basic questions stay unanswered. Nothing says where the camera stands, and nothing says how much of the target plane is in sight.

A view should also convert to a line from the camera to the target, and to the rectangle it shows at the depth of the target. If the target lies in front of the near plane or beyond the far plane, the rectangle should sit on the nearer of those two. An invalid view should give an unset rectangle. Existing conversions must keep their results.

The header lists everything a ViewportInfo yields today: target point, camera direction, a plane through the target, the world-to-clip transform, and the frustum as box, mesh or polysurface. The camera location is missing from that list. The direction conversion hands out CameraDirection, which is a vector and has no position. Someone who wants to draw a sight line has a target and a heading but no starting point.

The second gap concerns framing. The target plane conversion sets the origin to TargetPoint and keeps the near plane's orientation, so it says where the target plane is but not how far the view reaches across it. A plane is infinite. For placing a picture frame or checking what fits in view, the useful shape is the slice of the frustum at the target's depth. Cutting the polysurface with the plane could produce it, but that is a roundabout way to get four points that follow directly from the frustum corners.

For the camera position I choose a Line from CameraLocation to TargetPoint rather than a bare point. A conversion to Point3d would carry exactly the same signature as the target conversion, so the two cannot coexist, and changing what the point means would break existing results. A line carries the location as its start and the target as its end. Its direction need not equal CameraDirection, because a target can sit off the camera axis, so the line complements the vector conversion and does not replace it.

For the rectangle I blend the near and far corners. Each frustum edge is straight, in perspective and in parallel projection alike, so a corner at relative depth d is the near corner plus d times the step to the far corner. That avoids handling lens angles or projection modes separately. The depth is the distance from the near plane to the target, divided by the distance from the near plane to the far plane's origin. Both distances are signed against the same plane, so it does not matter which way the normal points.

Take a perspective camera at the origin looking down negative Z, with the near plane at distance 1 and the far plane at 101, and near corners at plus or minus 0.5 by 0.3. The far corners are then at plus or minus 50.5 by 30.3. With the target at (0, 0, -51), the present conversions give that point, a direction along negative Z and an unbounded plane at that height. The line conversion adds a segment from (0, 0, 0) to (0, 0, -51). The depth is 50 over 100, or 0.5, and the rectangle spans plus or minus 25.5 by 15.3, which matches 51 times the near size at unit distance.

The target is free to lie outside the near and far range. Plain extrapolation would still give numbers there, but behind a perspective camera the corners cross over and the rectangle would be mirrored and meaningless. I limit the depth to the range 0 to 1. In the example, a target at (0, 0, -201) gives a raw depth of 2, which becomes 1, so the result is the far rectangle at Z -101 with its full 50.5 by 30.3 half sizes. It is always a real section of the frustum.

That limit affects the frame of the rectangle too. If I reused the target plane unchanged, a target beyond the far plane would put the rectangle at the wrong depth. So I first pass the plane through one of the section corners and then move its origin to the closest point to the target. For a target within range, that closest point is the target itself, apart from rounding, and the rectangle shares its frame with the plane conversion. A target off to the side, say at (10, 0, -51), then gives an X interval of -35.5 to 15.5 if the X axis points right, so the target can be read off as the local origin.

An invalid view probably yields no corners at all from Rhino, and indexing an empty array would throw. In that case I return Rectangle3d.Unset, which reads as invalid downstream. A valid view whose target was never set is a separate matter: the rectangle then depends on how Rhino computes distances to an unset point, and that still has to be checked.

Compatibility looks simple. The field conversions call the overload with an explicitly typed out Vector3d, and that still binds to the same method, since the new overloads differ in their out type. The corner blending goes into a private helper with its own name, so the repository probably does not pick it up as a conversion. I rate the line Fair, like the other direct readings of a view, and the rectangle Strange, like the polysurface and the transform. The header needs to mention both new results.

Tests should pin down the line's two end points, the rectangle size at mid depth for a perspective view, and an unchanged size at any depth for a parallel one. They should also cover targets in front of the near plane and beyond the far plane, an off-centre target, and a default, invalid view.

@@ -1,8 +1,9 @@
 /*
- * Reads a Rhino ViewportInfo into geometry: its target point, its camera direction, a plane
- * through the target, and its world-to-clip transform. It can also return the view frustum as a
- * bounding box, a mesh or a polysurface. The box is fitted in the far plane's orientation, the
- * mesh is built from the eight near and far corners, and the Brep is converted from that mesh.
+ * Reads a Rhino ViewportInfo into geometry: its target point, its camera direction, the line from
+ * the camera to the target, a plane through the target, the rectangle seen at the target's depth,
+ * and its world-to-clip transform. It can also return the view frustum as a bounding box, a mesh
+ * or a polysurface. The box is fitted in the far plane's orientation, the mesh is built from the
+ * eight near and far corners, and the Brep is converted from that mesh.
  */
 using System;
 using System.Numerics;
@@ -29,12 +30,46 @@
         to = from.CameraDirection;
     }
 
+    [Merit(Merit.Fair), Explanation("Get the line from the camera to the target of the view.")]
+    public static void Convert(ViewportInfo from, out Line to)
+    {
+        // The target may lie off the camera axis, so this line need not follow the camera direction.
+        to = new Line(from.CameraLocation, from.TargetPoint);
+    }
+
     [Merit(Merit.Fair), Explanation("Get the target plane of the view.")]
     public static void Convert(ViewportInfo from, out Plane to)
     {
         // Keeps the near plane's orientation but moves its origin to the target point.
         to = from.FrustumNearPlane;
         to.Origin = from.TargetPoint;
+    }
+
+    [Merit(Merit.Strange), Explanation("Get the rectangle seen by the view at the depth of the target.")]
+    public static void Convert(ViewportInfo from, out Rectangle3d to)
+    {
+        Plane plane = from.FrustumNearPlane;
+
+        // Relative depth of the target, 0 on the near plane and 1 on the far plane. Both distances
+        // are signed against the same plane, so the direction of its normal cancels out.
+        double depth = plane.DistanceTo(from.TargetPoint) / plane.DistanceTo(from.FrustumFarPlane.Origin);
+
+        // Nothing is visible outside the frustum, so a target out there uses the nearest cap.
+        depth = Math.Max(0.0, Math.Min(1.0, depth));
+
+        Point3d[] corners = GetSectionCorners(from, depth);
+        if (corners.Length != 4)
+        {
+            to = Rectangle3d.Unset;
+            return;
+        }
+
+        // Move the plane to the depth of the section, then centre it on the target.
+        plane.Origin = corners[0];
+        plane.Origin = plane.ClosestPoint(from.TargetPoint);
+
+        // Corners 0 and 3 are diagonally opposite.
+        to = new Rectangle3d(plane, corners[0], corners[3]);
     }
 
     [Merit(Merit.Strange), Explanation("Extract the projection transformation from world to clip coordinates.")]
@@ -114,4 +149,20 @@
         // Each quad of the frustum mesh becomes a face of the polysurface.
         to = Brep.CreateFromMesh(mesh, true);
     }
+
+    // Gets the corners of the frustum section at a relative depth, where 0 is the near plane and 1
+    // is the far plane. The corners keep the order of the near and far plane corners.
+    private static Point3d[] GetSectionCorners(ViewportInfo view, double depth)
+    {
+        Point3d[] near = view.GetNearPlaneCorners();
+        Point3d[] far = view.GetFarPlaneCorners();
+
+        // The frustum edges are straight in both perspective and parallel views, so every corner
+        // moves linearly from near to far.
+        Point3d[] corners = new Point3d[Math.Min(near.Length, far.Length)];
+        for (int i = 0; i < corners.Length; i++)
+            corners[i] = near[i] + (far[i] - near[i]) * depth;
+
+        return corners;
+    }
 }
